Assigning any of the static asset name properties on MapUIManager destroys the name the game had stored there, and nothing here keeps it. Code that swaps a prefab name temporarily must save the old value itself, and two independent pieces of code doing so can put back the wrong one. We want callers to be able to return one such property, identified by its property name, or all of them, to the value held before managed code replaced it, and to learn what was actually put back. A newer value stored by native code must not be overwritten. The RectTransform properties stay as they are.

The setter path for the static strings is a single call. SetStaticString converts the managed value and hands the pointer to il2cpp_field_static_set_value, and the slot then holds the new string. It never looks at what was there before. The file comment says as much from the other side: nothing is cached on the managed side. That is a good rule for reads, but it also means the first assignment to one of these properties erases the only copy of the game's own name that this class can reach.

A caller can read the property first and write the value back later, and that works while there is exactly one caller. Suppose the slot holds "A". One piece of code saves "A" and writes "B", then another saves "B" and writes "C". If the first one finishes first, it writes "A", and then the second writes "B". The slot ends on "B", a name that nobody wants any more. Only the place that performs every managed write can know which value came first.

So the record belongs in SetStaticString. Before writing, it reads the current value through GetStaticString. If there is no record for that property, the value just read is the original. If there is one and the slot still holds what managed code wrote last, the older original is carried forward. With "A", "B", "C" as above, the record after the second assignment has "A" as its original and "C" as its last written value, so a restore gives "A".

Native code can also write these slots, and the file makes a point of showing whatever it last stored. I do not want a restore to undo that. Each record therefore keeps the last managed value next to the original. Take "A" replaced by "B", after which native code stores "N". A restore compares "N" with "B", sees that they differ, leaves "N" in place and reports that nothing was put back.

The same comparison matters on a later assignment. If managed code writes "C" while the slot holds "N", the old original "A" is stale, because the game has chosen "N" since then. The setter sees that "N" is not the recorded "B" and takes "N" as the new original. The one case it cannot tell apart is native code storing the very text managed code wrote. Comparing text treats that as still ours, which I accept, since the property itself cannot show the difference either.

Someone may already put a name back by assigning it by hand. When the assigned value equals the original, the record is dropped instead of being kept with two equal values. After "A", "B", "A" there is nothing left to restore, and the next assignment starts afresh from whatever the slot holds then. Existing save and write back code thus leaves no stale entry behind, and it still sees exactly the value it wrote.

The records need a key that callers can spell. The field-info pointers are unsuitable for that, since a caller thinks in property names. CallerMemberName gives the name of the property when the call sits inside its accessor, so SetStaticString can take it as an optional argument and the property setters keep the two-argument call they make now. Callers can pass nameof on the property, which matters here because some names have unusual spelling, AssetMapUIMiniMapButtonPrefabname for one.

I considered a table listing every property with its pointer and capturing all the values up front. It would have to be kept in step with the properties by hand, and it would need a moment at which every slot is known to hold the game's value. Recording on the first managed write avoids both problems and costs nothing for properties that nobody changes. I also considered leaving the bookkeeping to callers through a helper object, but that brings back the ordering trouble described above.

The raw store itself moves into WriteStaticString, with its existing remark about passing the converted pointer directly. Restoring goes through that method and not through SetStaticString, because a restore must not register itself as a fresh replacement. The order inside the setter is read, write, then record. If the write throws, the dictionary has not been touched and does not claim a value that never reached the slot.

RestoreAssetName answers true only when it wrote the original back. It answers false for a property that has no record, for an unknown name, and for a slot that native code has since changed. In that last case the record is removed as well, since it describes a value that is no longer relevant. RestoreAssetNames does the same for every record and returns how many were written back, which lets a caller notice that some were left alone.

Null needs no special branch. The getter hands back whatever Il2CppStringToManaged gives for the stored pointer, and the record holds that result unchanged. As far as I know the interop library maps a zero pointer to null and null back to a zero pointer, so an empty slot should come back as empty. That is worth confirming in a check, along with the assumption that a string survives the round trip with its text intact, because the comparison with the last written value rests on it.

The dictionary is new shared state, and a plain Dictionary can be damaged by concurrent writes. These assignments are probably made on the main thread, but the current setter has no managed state to corrupt, and I do not want to introduce a failure that was not possible before. A lock around the read, write and record steps is cheap and also keeps a restore from slipping between them. The class has a static constructor in another part, and field initializers run before its body, so the dictionary exists by then.

I leave the RectTransform properties out. They belong to one native object each, so a record would have to follow that object's lifetime and hold references to scene objects that may be destroyed. A static string has neither problem, since its slot belongs to the class and the kept value is plain text. The file comment has to change with this, because it says that nothing is kept on the managed side. Reads still go straight to native memory, so that half of the statement stays.

A test inside a running game should pin down a few sequences on one property. Two assignments followed by a restore return the first value and true, and a second restore returns false. Assigning the original by hand leaves nothing to restore. Changing the slot through the raw runtime call after an assignment makes the restore return false and keeps the newer value. With two properties replaced, restoring all returns 2, both read as they did at the start, and a repeat returns 0.

@@ -4,11 +4,14 @@
  * pointer to GetStaticString or SetStaticString. Those helpers read or write the static slot
  * through the IL2CPP runtime and convert between native and managed strings. Each RectTransform
  * property hands its field-info pointer to GetRectTransform or SetRectTransform. Those helpers
- * find the field by adding the runtime-reported offset to this object's native address. Nothing is
- * cached on the managed side, so every get and set goes straight to native memory and sees
- * whatever native code last stored.
+ * find the field by adding the runtime-reported offset to this object's native address. Every get
+ * and set goes straight to native memory and sees whatever native code last stored. The only
+ * values kept on the managed side are undo records for static strings that managed code has
+ * replaced. RestoreAssetName and RestoreAssetNames use them to put the native values back.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -18,6 +21,29 @@
     public partial class MapUIManager : Il2CppSystem.SingletonMonoBehaviour<MapUIManager>
     {
         /// <summary>
+        /// Undo record for one static string property. It holds the native value found before
+        /// managed code replaced it, and the value managed code wrote last.
+        /// </summary>
+        private readonly struct ReplacedAssetName
+        {
+            public readonly IntPtr FieldInfo;
+            public readonly string Original;
+            public readonly string Written;
+
+            public ReplacedAssetName(IntPtr fieldInfo, string original, string written)
+            {
+                FieldInfo = fieldInfo;
+                Original = original;
+                Written = written;
+            }
+        }
+
+        // Keyed by property name. The dictionary is also the lock that keeps each record in step
+        // with the native field it describes.
+        private static readonly Dictionary<string, ReplacedAssetName> replacedAssetNames =
+            new Dictionary<string, ReplacedAssetName>();
+
+        /// <summary>
         /// Wraps an existing native object at the given pointer, which the base class keeps. The
         /// RectTransform helpers below later resolve that pointer through
         /// Il2CppObjectBaseToPtrNotNull.
@@ -29,7 +55,8 @@
         /// <summary>
         /// Every static property from here down reads the native static field again on each get, so
         /// a value changed by native code shows up at once. Each set replaces the field with a
-        /// newly allocated IL2CPP string built from the managed value.
+        /// newly allocated IL2CPP string built from the managed value. The native value it
+        /// replaces is remembered, so RestoreAssetName can put it back.
         /// </summary>
         public static string AssetMapUIGroupName
         {
@@ -191,6 +218,48 @@
         {
             get => GetStaticString(NativeFieldInfoPtr_AssetPadSilhouetteSilhouetteMaterial);
             set => SetStaticString(NativeFieldInfoPtr_AssetPadSilhouetteSilhouetteMaterial, value);
+        }
+
+        /// <summary>
+        /// Puts back the native value that the named static string property held before managed
+        /// code replaced it. Returns false, and writes nothing, if the property has not been
+        /// replaced or if native code has stored another value since.
+        /// </summary>
+        public static bool RestoreAssetName(string propertyName)
+        {
+            lock (replacedAssetNames)
+            {
+                if (!replacedAssetNames.TryGetValue(propertyName, out ReplacedAssetName replaced))
+                {
+                    return false;
+                }
+
+                bool restored = WriteOriginal(replaced);
+                replacedAssetNames.Remove(propertyName);
+                return restored;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for every replaced static string property and returns how many native
+        /// values were put back.
+        /// </summary>
+        public static int RestoreAssetNames()
+        {
+            lock (replacedAssetNames)
+            {
+                int count = 0;
+                foreach (ReplacedAssetName replaced in replacedAssetNames.Values)
+                {
+                    if (WriteOriginal(replaced))
+                    {
+                        count++;
+                    }
+                }
+
+                replacedAssetNames.Clear();
+                return count;
+            }
         }
 
         /// <summary>
@@ -259,7 +328,47 @@
             return IL2CPP.Il2CppStringToManaged(value);
         }
 
-        private static unsafe void SetStaticString(IntPtr fieldInfo, string value)
+        /// <summary>
+        /// Writes the field and records the native value it replaces. The compiler fills in
+        /// propertyName with the name of the property whose setter makes the call.
+        /// </summary>
+        private static void SetStaticString(IntPtr fieldInfo, string value, [CallerMemberName] string propertyName = null)
+        {
+            lock (replacedAssetNames)
+            {
+                string original = GetStaticString(fieldInfo);
+                // If the field still holds the last managed value, the native value is the one
+                // already on record. Otherwise native code stored the value just read.
+                if (replacedAssetNames.TryGetValue(propertyName, out ReplacedAssetName replaced) && original == replaced.Written)
+                {
+                    original = replaced.Original;
+                }
+
+                WriteStaticString(fieldInfo, value);
+                if (value == original)
+                {
+                    replacedAssetNames.Remove(propertyName);
+                }
+                else
+                {
+                    replacedAssetNames[propertyName] = new ReplacedAssetName(fieldInfo, original, value);
+                }
+            }
+        }
+
+        private static bool WriteOriginal(ReplacedAssetName replaced)
+        {
+            // A different value means native code has written the field since, and that value wins.
+            if (GetStaticString(replaced.FieldInfo) != replaced.Written)
+            {
+                return false;
+            }
+
+            WriteStaticString(replaced.FieldInfo, replaced.Original);
+            return true;
+        }
+
+        private static unsafe void WriteStaticString(IntPtr fieldInfo, string value)
         {
             // Unlike the getter, this passes the converted IL2CPP string pointer directly as the
             // value argument rather than the address of a local holding it.
